Layout for printing is meant to be given in centimetres, but every drawing call on the abstract printing base expects device pixels, and text measurement hands its result back unconverted. Each caller has to convert every coordinate itself, and a forgotten conversion draws in the wrong place without any error. Going back from pixels is only possible one number at a time. Let callers draw images, lines and text, and measure text, directly in centimetres, and convert whole points, sizes and rectangles back to centimetres. Existing pixel calls must behave as before. Pens and fonts stay unconverted.

The header comment promises that layout can be given in centimetres and drawn at whatever resolution the subclass reports. The class only half keeps that promise. It can convert, but the drawing calls know nothing about centimetres: DrawLine with two Point values just casts them to PointF and passes them on, and the DrawString that takes x and y wraps them in a PointF untouched. The conversion is therefore left to whoever calls, at every call.

That is awkward because both units are plain floats. Nothing in the types separates a centimetre value from a pixel value, so a missed conversion compiles and draws. Take a rule meant to run from (2.54, 2.54) to (12.7, 2.54) centimetres on a 300 dpi device. Handed straight to DrawLine, it becomes a stroke from pixel 2.54 to pixel 12.7, about ten pixels long and crammed into the corner. The result looks like a rendering fault rather than a unit mistake.

With a centimetre form of the same call, each point goes through PxpFromCmp before it reaches DrawLine. The x values become 300 and 1500 and the y value becomes 300, so the line starts one inch in and is ten centimetres and a bit long, as the layout says. On a device reporting 600 dpi the same arguments give 600 and 3000, and the caller changes nothing. That is the independence from the target that the class is there to provide.

Measuring has the same gap in the other direction. MeasureString is abstract and returns a SizeF, which I take to be in device pixels, since that is the unit the drawing side works in. To place a second text below a first one in a centimetre layout, the caller has to turn that size back into centimetres. The scalar CmyFromPxy divides by DpiY over the centimetres per inch, but there is nothing that takes a whole size, so the width and the height have to be handled separately and each matched to the right axis. A measured size of 150 by 30 at 300 dpi should come back as 1.27 by 0.254 centimetres, and that is what MeasureStringCm gives.

So I add the missing reverse conversions for a point, a size and a rectangle, named CmpFromPxp, CmsFromPxs and CmrFromPxr in the pattern of the existing ones. Each is built only from CmxFromPxx and CmyFromPxy, so the arithmetic stays in the scalar methods and the structured forms cannot drift away from them. MeasureStringCm is then a single call to CmsFromPxs around MeasureString.

For the drawing side I give the centimetre methods their own names with a Cm ending instead of adding more overloads. Overloading is not an option anyway: DrawLine with two PointF values already exists and means pixels, and a centimetre version would have the same signature. A setting that switches the unit of the whole surface would avoid new names, but then the meaning of each call would depend on state set somewhere else, and a printable object that forgot to restore it would break the next one. A visible suffix keeps the unit at the call site.

The new methods are not abstract. GraphicsPrintingFunctions and PdfCanvasPrintingFunctions both derive from this class and override the image, line, string and measuring primitives; because every centimetre method ends in one of those through the pixel methods, neither subclass needs any work. Making them abstract would force the same conversion to be written twice.

The two axes need care. A device can report a different DpiX and DpiY, and a rectangle of 2.54 by 2.54 centimetres at 300 by 600 dpi has to become 300 by 600 pixels. PxrFromCmr and PxpFromCmp handle each axis on its own, and I route everything through them, so no drawing method does arithmetic of its own. In the reverse direction CmrFromPxr pairs X and Width with the horizontal scalar and Y and Height with the vertical one.

Defaults for text must not change by accident. The DrawString that takes a layout rectangle and no format passes StringFormat.GenericDefault. The centimetre versions without a format call the matching pixel overloads without one, so whatever default those pick applies to both units, and text drawn in centimetres is laid out just as it would be after converting by hand.

Pens and fonts are left alone. A Pen carries its own width and a Font its own size and unit, and scaling a caller's Pen would mean either altering an object it owns or building a copy on each call. The centimetre methods convert positions and extents only, and the comment on DrawLineCm says so, because someone could reasonably expect a pen width of 0.1 to mean a millimetre. If that is wanted later it deserves its own decision.

One limit is worth stating openly. The class implements IPrintingFunctions, and I leave that interface as it is, so code that holds only the interface type does not see the new methods. The comment on the class says this. Extending the interface is a natural follow-up, but it would oblige any other implementer to supply the methods, and whether there are such implementers still has to be checked. Existing pixel methods keep their signatures and bodies, so present callers compile and draw the same.

A test can use a small subclass that records the arguments its primitives receive and reports 300 by 600 dpi. It should check that DrawImageCm and both DrawLineCm forms deliver the converted coordinates on the right axis, that the text methods deliver the converted point or rectangle together with the format they were given, and that the rectangle form without a format still arrives with the generic default. It should also convert a rectangle to pixels and back and compare within a small tolerance, since the float division need not return the exact starting value.

@@ -3,7 +3,8 @@
  * supply the image, line and string primitives and the device resolution, and the convenience
  * overloads here all pass through to those primitives. It also converts centimetres to device
  * pixels and back using DpiX and DpiY, so layout can be given in centimetres and drawn at whatever
- * resolution the subclass reports.
+ * resolution the subclass reports. The methods ending in Cm do this conversion themselves: they
+ * take or return centimetres and hand the converted values to the pixel methods.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,10 @@
 
 namespace Norlania.Library.Printing
 {
+	/// <summary>
+	/// Drawing methods without the Cm ending work in device pixels, those with it in centimetres.
+	/// The Cm methods belong to this class and are not reachable through IPrintingFunctions.
+	/// </summary>
 	public abstract class AbtractPrintingFunctions : IPrintingFunctions
 	{
 		#region Drawing methods
@@ -23,6 +28,23 @@
 		public abstract SizeF MeasureString(string text, Font font);
 
 		#region Drawing methods with overloads
+		/// <summary>
+		/// Draws the image into a rectangle given in centimetres.
+		/// </summary>
+		public void DrawImageCm(Image image, RectangleF cmr)
+		{
+			DrawImage(image, PxrFromCmr(cmr));
+		}
+
+		/// <summary>
+		/// Returns the size of the text in centimetres, so a measured size of 150 x 30 px at
+		/// 300 dpi gives 1.27 x 0.254 cm.
+		/// </summary>
+		public SizeF MeasureStringCm(string text, Font font)
+		{
+			return CmsFromPxs(MeasureString(text, font));
+		}
+
 		public void DrawLine(Pen pen, int x1, int y1, int x2, int y2)
 		{
 			DrawLine(pen, new PointF(x1, y1), new PointF(x2, y2));
@@ -35,10 +57,30 @@
 		{
 			DrawLine(pen, (PointF)pt1, (PointF)pt2);
 		}
+		/// <summary>
+		/// Draws a line between two points given in centimetres. Only the points are converted,
+		/// the width of the pen is used as it is.
+		/// </summary>
+		public void DrawLineCm(Pen pen, PointF cmp1, PointF cmp2)
+		{
+			DrawLine(pen, PxpFromCmp(cmp1), PxpFromCmp(cmp2));
+		}
+		public void DrawLineCm(Pen pen, float cmx1, float cmy1, float cmx2, float cmy2)
+		{
+			DrawLineCm(pen, new PointF(cmx1, cmy1), new PointF(cmx2, cmy2));
+		}
 
 		public void DrawString(string s, Font font, SolidBrush brush, float x, float y, StringFormat format)
 		{
 			DrawString(s, font, brush, new PointF(x, y), format);
+		}
+		public void DrawStringCm(string s, Font font, SolidBrush brush, PointF cmp, StringFormat format)
+		{
+			DrawString(s, font, brush, PxpFromCmp(cmp), format);
+		}
+		public void DrawStringCm(string s, Font font, SolidBrush brush, float cmx, float cmy, StringFormat format)
+		{
+			DrawStringCm(s, font, brush, new PointF(cmx, cmy), format);
 		}
 
 		/// <summary>
@@ -57,6 +99,22 @@
 		public void DrawString(string s, Font font, SolidBrush brush, RectangleF layoutRectangle)
 		{
 			DrawString(s, font, brush, layoutRectangle, StringFormat.GenericDefault);
+		}
+		public void DrawStringCm(string s, Font font, SolidBrush brush, float cmx, float cmy)
+		{
+			DrawStringCm(s, font, brush, new PointF(cmx, cmy));
+		}
+		public void DrawStringCm(string s, Font font, SolidBrush brush, PointF cmp)
+		{
+			DrawString(s, font, brush, PxpFromCmp(cmp));
+		}
+		public void DrawStringCm(string s, Font font, SolidBrush brush, RectangleF cmr, StringFormat format)
+		{
+			DrawString(s, font, brush, PxrFromCmr(cmr), format);
+		}
+		public void DrawStringCm(string s, Font font, SolidBrush brush, RectangleF cmr)
+		{
+			DrawString(s, font, brush, PxrFromCmr(cmr));
 		}
 		#endregion Drawing methods with overloads
 		#endregion Drawing methods
@@ -108,6 +166,25 @@
 		{
 			return (pxy / (DpiY / _cmPerInch));
 		}
+
+		public PointF CmpFromPxp(PointF pxp)
+		{
+			return new PointF(
+				CmxFromPxx(pxp.X),
+				CmyFromPxy(pxp.Y));
+		}
+		public SizeF CmsFromPxs(SizeF pxs)
+		{
+			return new SizeF(
+				CmxFromPxx(pxs.Width),
+				CmyFromPxy(pxs.Height));
+		}
+		public RectangleF CmrFromPxr(RectangleF pxr)
+		{
+			return new RectangleF(
+				CmxFromPxx(pxr.X), CmyFromPxy(pxr.Y),
+				CmxFromPxx(pxr.Width), CmyFromPxy(pxr.Height));
+		}
 		#endregion Resolution conversion methods
 	}
 }
